A saved link between a group and an input, or a group and an output, cannot be pointed at another group, input or output. If its id is changed, Save looks for a row under the new pair instead of moving the old one. Delete is worse: it goes after whatever row has the new pair and leaves the link's own row behind. Saving a link whose ids have changed should move it in one step, with nothing lost if that fails. Deleting it should remove the row it stands for. New and unchanged links must behave as they do now.

Both link classes let a caller assign GroupId, and InputId or OutputId, as long as the matching association has not been loaded or assigned. The setter checks that guard, raises the changing event and writes the field. Nothing records that the instance stood for a different row a moment earlier. For a link that is not saved yet this is fine, because there is no earlier row. For a saved one, the only knowledge of where its row lives is overwritten.

Save then splits on IsInDatabase. A saved link goes to Attach with true, which treats the object as an existing row to be updated. LINQ to SQL finds that row by primary key and version, and the primary key here is the pair that was just changed. So the update is aimed at a pair that normally does not exist, and I expect the submit to end in a ChangeConflictException. Even if it did not, an update addressed by the new key could never rename the old one.

Delete has the same root cause with a nastier result. It filters on the current GroupId and InputId, or OutputId, and deletes whatever matches. After an id change, that is somebody else's link, or nothing at all, and the method returns true either way.

Take a link saved as group 3, input 7, and set its GroupId to 5. Under the present lines Save attaches an object keyed (5, 7), and the row (3, 7) stays where it is. Delete queries for (5, 7): if that link exists it is removed, although the caller never loaded it, and (3, 7) survives. With the change, Save deletes (3, 7) and inserts (5, 7) in one submit, and Delete called instead of Save removes (3, 7) and leaves (5, 7) alone.

The missing piece is the stored pair, so I let each id setter note the old value the first time it changes on a saved link. Two nullable fields per class, _StoredGroupId and its partner, are enough. Because only the first change is noted, going from 3 to 5 to 9 still remembers 3. Each column is handled separately, and a null simply means that the current field is still the stored value.

I considered having the load itself capture the pair. That would cover rows read from the database but not links that have just been inserted by Save, which can equally be changed afterwards, so it would need a second hook. The setters are the one place every caller's id change goes through. LINQ to SQL writes through the Storage fields when it materialises a row, so loading does not trigger the bookkeeping.

Another way would be to refuse an id change on a saved link, in the manner of the existing foreign key exception. That would close the Delete hole, but callers would have to delete one link and save another themselves, with a gap in between where the group membership is missing. The setters already permit the assignment, so making it mean something is the more useful answer.

For the move itself, a delete plus an insert is the natural form, since LINQ to SQL does not update primary key values. Both are queued on the same context and go out in one SubmitChanges, which runs in a transaction. If a link (5, 7) already exists, the insert breaks the primary key, the exception reaches the caller, and the old row (3, 7) is still there. The order of the two statements does not matter, because the pairs differ whenever this branch is taken.

The instance itself is what gets inserted, not a copy. Its Timestamp is generated by the database and synchronised after every write, so after the move it carries the new row's version. The association references have to be cleared on this path as well: an object still holding loaders from an earlier context cannot be added to a new one, and that clearing already stands ahead of the attach. I keep it in front of both branches.

Setting an id and then putting it back must not count as a move. If 3 becomes 5 and then 3 again, the noted value is 3 and so is the current one, the comparison finds no difference, and Save takes the attach path exactly as it does today. Without that comparison the code would queue a delete and an insert for the same pair, which is asking for trouble.

The noted values are cleared only after SubmitChanges returns. If the submit throws, they stay, so a later Delete still finds the original row and a later Save still tries the move. Delete leaves them in place too, so calling it a second time on a changed link looks for the old pair again and cannot wander off to the new one.

Moving a link whose old row has meanwhile been removed by someone else simply inserts the new pair, since the delete finds nothing to queue. I accept that, because the link row consists of its pair and its version, and the end state is the one the caller asked for. Assigning a different Group object to a saved link remains outside this: Save clears that reference today and continues to do so. Only the id properties drive a move.

Existing callers are not affected. The importer and the child collection code build links with an initialiser that sets only the two ids, so Timestamp is null while the setters run, nothing is noted, and Save inserts as before. The one odd case is an instance given a Timestamp by hand before its ids, which would look like a link moved away from zero ids. Probably nobody does that, but it is worth a search before merging. Several comments also need mending, because insert is no longer reserved for links without a Timestamp.

Tests should run for inputs and outputs alike. Save a link, change its group id, save again, and check that only the new pair exists and that Timestamp is refreshed. Change the id and delete without saving, with a second link already on the new pair, and check that the second link survives. Move onto an occupied pair and check that the exception comes out and both rows remain. Finally, change the other id, change both at once, and change one and restore it, so that the comparison is pinned down for each column.

@@ -4,7 +4,9 @@
  * raises PropertyChanging before it writes and PropertyChanged after, so a DataContext tracking
  * the object can record the original value first. TraceHistory's InsertTrace overloads fill the
  * fields and then call Save, which always inserts. The link classes use their rowversion Timestamp
- * to choose between insert and update. Every database call opens and disposes its own context.
+ * to choose between insert and update. A saved link whose key pair was changed is moved: the row
+ * under the old pair is deleted and one under the new pair is inserted. Every database call opens
+ * and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +446,17 @@
 		private int _InputId;
 		
 		/// <summary>
+		/// Group id the row has in the database, noted when GroupId is first changed on a saved
+		/// link. It is null before that, when _GroupId itself is the stored value.
+		/// </summary>
+		private System.Nullable<int> _StoredGroupId;
+		
+		/// <summary>
+		/// The same for InputId.
+		/// </summary>
+		private System.Nullable<int> _StoredInputId;
+		
+		/// <summary>
 		/// SQL rowversion, also used as the version column. It is null until the row has been
 		/// inserted or loaded, which is what IsInDatabase tests.
 		/// </summary>
@@ -480,6 +493,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// The first change on a saved link notes the stored id; later ones keep it.
+					if (IsInDatabase && !this._StoredGroupId.HasValue)
+					{
+						this._StoredGroupId = this._GroupId;
+					}
 					this.SendPropertyChanging();
 					this._GroupId = value;
 					this.SendPropertyChanged("GroupId");
@@ -501,6 +519,10 @@
 					if (this._Input.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					if (IsInDatabase && !this._StoredInputId.HasValue)
+					{
+						this._StoredInputId = this._InputId;
 					}
 					this.SendPropertyChanging();
 					this._InputId = value;
@@ -604,28 +626,69 @@
 		    {
 		        using (DALIBuildings db = cm.GetDataContext())
 		        {
-		            // Insert or update is decided only by the Timestamp, not by querying the table
-		            // for the key pair.
+		            // Whether the link is new is decided only by the Timestamp, not by querying the
+		            // table for the key pair.
 		            if (!IsInDatabase) //do an insert if no timestamp...
 		            {
 		                db.GroupInput.InsertOnSubmit(this);
 		            }
 		            else
 		            {
-		                // The association references are cleared before attaching, so only this
-		                // row enters the new context, not a Group or Input loaded earlier.
+		                // The association references are cleared first, so only this row enters the
+		                // new context, not a Group or Input loaded earlier.
 		                this._Group = default(EntityRef<Group>);
 		                this._Input = default(EntityRef<Input>);
-		                // Attach with true marks the whole object as modified. LINQ to SQL allows
-		                // that without original values because Timestamp is the version column.
-		                db.GroupInput.Attach(this, true);
+		                if (IsKeyChanged)
+		                {
+		                    // A primary key cannot be updated, so the link is moved: the row under
+		                    // the old pair goes and one under the new pair is inserted.
+		                    DeleteStoredRow(db);
+		                    db.GroupInput.InsertOnSubmit(this);
+		                }
+		                else
+		                {
+		                    // Attach with true marks the whole object as modified. LINQ to SQL
+		                    // allows that without original values because Timestamp is the version
+		                    // column.
+		                    db.GroupInput.Attach(this, true);
+		                }
                     }
-		            // Runs the single insert or update. Any failure surfaces as an exception;
-		            // otherwise the method returns true.
+		            // Runs the insert, update or move in one transaction. Any failure surfaces as
+		            // an exception; otherwise the method returns true.
 		            db.SubmitChanges();
+		            // Reached only on success: the current pair is now the stored one.
+		            this._StoredGroupId = null;
+		            this._StoredInputId = null;
 		        }
 		    }
 			return true;
+		}
+
+		/// <summary>
+		/// True when a saved link carries a different key pair than its row. An id that was changed
+		/// and then set back does not count.
+		/// </summary>
+		private bool IsKeyChanged
+		{
+		    get
+		    {
+		        return (this._StoredGroupId ?? this._GroupId) != this._GroupId
+		            || (this._StoredInputId ?? this._InputId) != this._InputId;
+		    }
+		}
+
+		/// <summary>
+		/// Queues the delete of this link's row, looked up by the pair the database holds and not
+		/// by the pair now set on the instance. The caller submits.
+		/// </summary>
+		private void DeleteStoredRow(DALIBuildings db)
+		{
+		    int storedGroupId = this._StoredGroupId ?? this._GroupId;
+		    int storedInputId = this._StoredInputId ?? this._InputId;
+		    // Rows are matched by both key parts in the given context, so this instance never has
+		    // to be attached for the delete.
+		    var delgi = db.GroupInput.Where(gi => gi.GroupId == storedGroupId).Where(gi => gi.InputId == storedInputId);
+		    db.GroupInput.DeleteAllOnSubmit(delgi);
 		}
 
         // WARNING - note that there a tricks to deleting because of the keys...
@@ -638,10 +701,7 @@
 		        {
 		            using (DALIBuildings db = cm.GetDataContext())
 		            {
-		                // Rows are matched by both key parts in the new context, so this instance
-		                // never has to be attached for the delete.
-		                var delgi = db.GroupInput.Where(gi => gi.GroupId == GroupId).Where(gi => gi.InputId == InputId);
-                        db.GroupInput.DeleteAllOnSubmit(delgi);
+		                DeleteStoredRow(db);
 		                db.SubmitChanges();
 		            }
 		        }
@@ -709,6 +769,14 @@
 		
 		private int _OutputId;
 		
+		/// <summary>
+		/// Ids the row has in the database, each noted when that id is first changed on a saved
+		/// link and null before that, as in GroupInput.
+		/// </summary>
+		private System.Nullable<int> _StoredGroupId;
+		
+		private System.Nullable<int> _StoredOutputId;
+		
 		private System.Data.Linq.Binary _Timestamp;
 		
 		private EntityRef<Group> _Group;
@@ -738,6 +806,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// The first change on a saved link notes the stored id; later ones keep it.
+					if (IsInDatabase && !this._StoredGroupId.HasValue)
+					{
+						this._StoredGroupId = this._GroupId;
+					}
 					this.SendPropertyChanging();
 					this._GroupId = value;
 					this.SendPropertyChanged("GroupId");
@@ -760,6 +833,10 @@
 					if (this._Output.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					if (IsInDatabase && !this._StoredOutputId.HasValue)
+					{
+						this._StoredOutputId = this._OutputId;
 					}
 					this.SendPropertyChanging();
 					this._OutputId = value;
@@ -859,25 +936,63 @@
                 using (DALIBuildings db = cm.GetDataContext())
 		        {
 		            // Without a timestamp the row is inserted; otherwise the existing row is
-		            // updated by attaching this object.
+		            // updated by attaching this object, or moved if its key pair was changed.
 		            if (!IsInDatabase) //do an insert if no timestamp...
 		            {
 		                db.GroupOutput.InsertOnSubmit(this);
 		            }
 		            else
 		            {
-		                // The associations are reset so that only this row is attached and no
+		                // The associations are reset so that only this row enters the context and no
 		                // Group or Output object goes with it.
 		                this._Group = default(EntityRef<Group>);
 		                this._Output = default(EntityRef<Output>);
-		                // Attaching as modified depends on Timestamp being the version column;
-		                // without it LINQ to SQL would need the original values.
-		                db.GroupOutput.Attach(this, true);
+		                if (IsKeyChanged)
+		                {
+		                    // As in GroupInput, a move is a delete and an insert in one submit.
+		                    DeleteStoredRow(db);
+		                    db.GroupOutput.InsertOnSubmit(this);
+		                }
+		                else
+		                {
+		                    // Attaching as modified depends on Timestamp being the version column;
+		                    // without it LINQ to SQL would need the original values.
+		                    db.GroupOutput.Attach(this, true);
+		                }
                     }
 		            db.SubmitChanges();
+		            // Reached only on success: the current pair is now the stored one.
+		            this._StoredGroupId = null;
+		            this._StoredOutputId = null;
                }
            }
 		    return true;
+		}
+
+		/// <summary>
+		/// True when a saved link carries a different key pair than its row.
+		/// </summary>
+		private bool IsKeyChanged
+		{
+		    get
+		    {
+		        return (this._StoredGroupId ?? this._GroupId) != this._GroupId
+		            || (this._StoredOutputId ?? this._OutputId) != this._OutputId;
+		    }
+		}
+
+		/// <summary>
+		/// Queues the delete of this link's row under the pair the database holds. The caller
+		/// submits.
+		/// </summary>
+		private void DeleteStoredRow(DALIBuildings db)
+		{
+		    int storedGroupId = this._StoredGroupId ?? this._GroupId;
+		    int storedOutputId = this._StoredOutputId ?? this._OutputId;
+		    // Matches on both key parts, so at most the one link row for the stored Group and
+		    // Output pair is removed.
+		    var delgo = db.GroupOutput.Where(go => go.GroupId == storedGroupId).Where(go => go.OutputId == storedOutputId);
+		    db.GroupOutput.DeleteAllOnSubmit(delgo);
 		}
 
         // WARNING - note that there a tricks to deleting because of the keys...
@@ -890,10 +1005,7 @@
 		        {
 		            using (DALIBuildings db = cm.GetDataContext())
 		            {
-		                // Matches on both key parts, so at most the one link row for this Group
-		                // and Output pair is removed.
-		                var delgo = db.GroupOutput.Where(go => go.GroupId == GroupId).Where(go => go.OutputId == OutputId);
-		                db.GroupOutput.DeleteAllOnSubmit(delgo);
+		                DeleteStoredRow(db);
 		                db.SubmitChanges();
 		            }
 		        }
